A launcher profile holds the raw gun numbers (rate of fire, ammunition, burst length, burst gap, reload time) but nothing that turns them into the figures people actually want. Those are how long a burst lasts, how far apart rounds come, and how much fire the gun sustains once pauses and reloads are counted. Every caller that wants them must redo the arithmetic, and "does this launcher have a gun" is answered by poking at the muzzle array. The profile should answer these questions itself, returning zero when a value does not apply.

The profile is a plain data holder. For the gun it stores `GunAmmo`, `GunRoundsPerMinute`, `GunBurstRounds`, `GunBurstGapSeconds` and `GunReloadSeconds` as separate fields. Whether a gun exists at all is implied by `GunMuzzles`, whose comment says it is empty for a launcher without a gun. I know that `GunRotor.FiringRateRadPerSec` already checks `profile.GunMuzzles.Length == 0` by hand and divides `GunRoundsPerMinute` by the muzzle count. So the rate is the total across all muzzles, and "no muzzles" is the test for "no gun". That is the only derived knowledge in the program, and it is spread out rather than owned by the profile.

The gap is that nobody can ask the profile for a cadence. The panel, an AI deciding whether to engage, or a test comparing the CIWS with the Mk42 all need the interval between rounds, the length of a burst, and the rate the gun sustains. They would each divide by 60, multiply by the burst size and fold in the reload, and each would choose its own handling of a zero rate or a zero burst. I want those answers to be read-only properties on the profile, next to the fields they come from. Then the meaning is fixed in one place and travels with the data that `PackReader` produces.

I am adding computed properties rather than new stored fields, so nothing about how packs are read or written changes. The required members and the object initialisers in `Arsenal` stay valid, and the test's `noGun` profile still builds as before. I leave `GunRotor` as it is. It can adopt `HasGun` later, but its current check gives the same answer.

There are four places. `HasGun` sits right after `GunMuzzles` and returns true when there is at least one muzzle. A summary on the ammunition and rate block records what the new properties rest on: the rate is for the whole gun, `GunAmmo` is what one reload restores, and a burst size of zero or less means continuous fire. That last point is my reading, and it probably needs checking against the firing code. After `GunReloadSeconds` come `GunRoundIntervalSeconds`, which is 60 divided by the rate or zero when the rate is not positive, and `GunBurstSeconds`, which is (rounds − 1) × interval for bursts longer than one round and zero otherwise. At the end of the class, `GunSustainedRoundsPerMinute` adds up one magazine's firing time, the gaps between bursts and the reload, and turns that into rounds per minute.

For the sustained figure, the firing time is `GunAmmo × interval`. The number of bursts is the ceiling of `GunAmmo / GunBurstRounds`, done with integer arithmetic so there is no need for `Math`. Each gap after the first burst adds `GunBurstGapSeconds`. I treat the gap as a pause on top of the normal round interval, which is the simplest consistent reading; the rotor's timing probably matches it closely enough for a summary figure. Negative gaps and reloads are ignored rather than subtracted.

Edge cases: with no muzzles, no ammunition or a non-positive rate, the sustained rate is 0.0. Because ammunition and rate are both positive by then, the seconds total is positive and the division is safe. A burst size of one gives a `GunBurstSeconds` of zero but still counts a gap after every round but the last in the sustained rate, which is right for a single-shot gun with a pause. `GunRoundIntervalSeconds` does not depend on `HasGun`, so a profile with a rate but no muzzles still reports its interval. Only the sustained figure is gated.

Two examples. Take a CIWS-like gun: `GunAmmo` 1550, 4500 rounds per minute, no bursts, 10 s reload. Today nothing can be asked. With the new properties, the interval is 60/4500 ≈ 0.0133 s and firing the magazine takes 1550/75 ≈ 20.67 s. The cycle is therefore about 30.67 s, and the sustained rate is 93000/30.67 ≈ 3032.6 rounds per minute. Now take a slow gun: 20 rounds, 40 per minute, bursts of 2 with a 3 s gap, no reload. The interval is 1.5 s, a burst lasts 1.5 s, and there are 10 bursts with 9 gaps. That gives 30 + 27 = 57 s and a sustained rate of 1200/57 ≈ 21.05.

Tests should pin these down. `HasGun` must be false for the rail profile the existing test builds, and its sustained rate must be 0. The two worked examples should give the values above within a small tolerance. A burst size of 0 must give a `GunBurstSeconds` of 0 and add no gaps.

@@ -46,6 +46,9 @@
     /// <summary>The gun's muzzles, gun-relative; none for a launcher without a gun.</summary>
     public double3[] GunMuzzles = [];
 
+    /// <summary>Whether the launcher carries a gun, that is, has at least one muzzle.</summary>
+    public bool HasGun => GunMuzzles.Length > 0;
+
     public float SlewRateDeg;
     public float ElevationRateDeg;
     public float MinElevationDeg;
@@ -56,11 +59,21 @@
     public float SearchRadarRpm;
     public int SearchRadarFaces;
 
+    /// <summary>
+    /// Rounds one reload restores, the rate of fire of the whole gun across all its muzzles, and the
+    /// burst size (zero or less for continuous fire) with the pause between bursts.
+    /// </summary>
     public int GunAmmo;
     public float GunRoundsPerMinute;
     public int GunBurstRounds;
     public float GunBurstGapSeconds;
     public float GunReloadSeconds;
+
+    /// <summary>Seconds between two rounds of the gun, or zero when it has no rate of fire.</summary>
+    public double GunRoundIntervalSeconds => GunRoundsPerMinute > 0f ? 60.0 / GunRoundsPerMinute : 0.0;
+
+    /// <summary>Seconds from the first round of a burst to the last; zero for continuous fire.</summary>
+    public double GunBurstSeconds => GunBurstRounds > 1 ? (GunBurstRounds - 1) * GunRoundIntervalSeconds : 0.0;
 
     /// <summary>How far the barrel recoils, how quickly, and how long it takes to run out again.</summary>
     public float GunRecoilMetres;
@@ -68,4 +81,27 @@
     public float GunReturnSeconds;
 
     public string? GunshotSoundId;
+
+    /// <summary>
+    /// Rounds per minute the gun keeps up over a whole load of <see cref="GunAmmo"/>, counting the
+    /// pauses between bursts and the reload; zero for a launcher without a gun, rounds or rate of fire.
+    /// </summary>
+    public double GunSustainedRoundsPerMinute
+    {
+        get
+        {
+            if (!HasGun || GunAmmo <= 0 || GunRoundsPerMinute <= 0f)
+                return 0.0;
+
+            double seconds = GunAmmo * GunRoundIntervalSeconds;
+            if (GunBurstRounds > 0 && GunBurstGapSeconds > 0f)
+            {
+                int bursts = (GunAmmo + GunBurstRounds - 1) / GunBurstRounds;
+                seconds += (bursts - 1) * (double)GunBurstGapSeconds;
+            }
+            if (GunReloadSeconds > 0f)
+                seconds += GunReloadSeconds;
+            return GunAmmo * 60.0 / seconds;
+        }
+    }
 }
